MemoryZonecollection cannot yet hold zones on its own. Add and PushBack always throw NotImplementedException, and Clear leaves whatever zones the caller assigned in place.

Add and PushBack should both put the zone at the end of DiscreteMemoryZones, whether that property is unset, a growable list or a fixed one such as an array, and should refuse a null zone with ArgumentNullException. Clear should leave every assigned zone list empty and unset ones unset. The other three lists remain the caller's to fill, and copying data stays unimplemented. Code still on this obsolete type could then build up and reset a collection.

The class calls itself a collection, but the two methods that should put a zone into it do nothing useful. Add throws NotImplementedException straight away. PushBack sets _isDirty to true and then throws the same exception, so a caller who catches it has a collection marked as changed that did not change. Clear has the opposite fault: it succeeds, but it only raises the flag and has the refresh lower it again, so a caller who assigned a list with zones in it still finds them there afterwards.

The cause is in the comment inside Clear, which says the shim holds no zones to empty. That is not quite right, because the zone lists are settable properties and the object does hold whatever a caller assigns. DiscreteMemoryZones is an IList of IMemoryZone<T>, which is all the storage that appending needs. I can therefore make the three methods work with plain list operations, without knowing anything about what a zone offers.

I append to DiscreteMemoryZones and not to a new private list. A private list would give the class two ideas of which zones it has, and a caller reading the property after PushBack would miss the new one. The existing comment says that no list is derived from another, and I keep to that: the adjacent list and the two read-only lists are not touched by an append. Working out adjacency would need zone members whose meaning I would have to guess, so that stays with the caller, and I say so in the property comment.

Add and PushBack have the same signature, and nothing in the code suggests a different position for either, so Add simply calls PushBack. One consequence is that Add now marks the collection dirty, which it does not do today. That is right, since the discrete list has changed just as much, but it makes two comments false: the file header, which names only Clear and PushBack as setting the flag, and the remark in the zone overload of CopyFrom that the flag is found set only after a PushBack. Both need new wording.

The property type allows more than a List. An array is a valid IList, but its Add and Clear throw NotSupportedException, and the same goes for read-only wrappers. Both report IsReadOnly as true through the generic interface, so I test that. When appending to such a list, I copy its zones into a new List and grow that one. When clearing, I put an empty List in its place. A writable list is changed in place, so anyone else holding a reference to it sees the same content as the property. Always copying would be simpler, but it would break that link and cost a full copy for each zone.

Take a collection whose DiscreteMemoryZones is an array holding zones a and b. Today PushBack(c) sets the flag and throws, and the property is still the two-element array. With the new lines the property becomes a List holding a, b and c in that order, the flag is true, and the caller's array still has its two elements. If the property is null instead, PushBack(c) creates a List whose only item is c.

Clear on that same array today returns normally and leaves a and b in the property. Afterwards the property is an empty List and the flag is false. The plainest case matters just as much: a test creates a MemoryZonecollection<int> and calls Clear on it at once, with no lists assigned. That must go on passing, so null lists stay null and nothing is created for them.

The two read-only lists have no Clear method, so they can only be replaced. I do that only when their Count is above zero, and after the writable lists are emptied. If a caller's read-only view is a live wrapper over the writable list, it is already empty by then and stays attached, so zones appended later still show through it. Replacing it every time would quietly cut that link.

The order around the flag deserves care. In PushBack I set it after the zone is stored, so a null zone, refused with ArgumentNullException, leaves both the list and the flag as they were. In Clear I keep setting it first and refreshing last, so if a custom list throws halfway, the flag stays up to show that the contents are uncertain. The copy overloads are a separate matter: the zone CopyFrom still refreshes when dirty and then throws NotImplementedException.

Tests should pin down appending to a null property, to a List and to an array, with the order checked and the caller's array shown to be untouched. They should also check that Add gives the same result as PushBack, that a null zone throws and adds nothing, that Clear empties all four lists when they are assigned, that it leaves null ones null, and that a live read-only view is still the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Memory zone collection whose zone lists are plain settable properties and whose behaviour rests
- * on a private dirty flag. Clear and PushBack set the flag. Clear, and the CopyFrom and CopyTo
+ * on a private dirty flag. Add and PushBack append a zone to the discrete list, Clear empties the
+ * lists, and all three set the flag. Clear, and the CopyFrom and CopyTo
  * overloads that test the flag, call the refresh method when it is set, and that method only
  * resets the flag.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Callers assign each of the four zone lists separately; the class does not derive any
-        /// list from another.
+        /// list from another. Add and PushBack append to this list, creating it when none is
+        /// assigned, and leave the other three alone.
         /// </summary>
         public IList<IMemoryZone<T>> DiscreteMemoryZones { get; set; }
 
@@ -41,12 +43,37 @@
 
 
         #region Methods
+        /// <summary>
+        /// Empties every zone list that is assigned. A list that is null stays null.
+        /// </summary>
         public void Clear()
         {
-            // The shim holds no zones to empty: the dirty flag is set and is cleared again by
-            // the refresh call below.
+            // The dirty flag is cleared again by the refresh call below, so it stays set if a
+            // caller's list throws halfway.
             _isDirty = true;
+
+            DiscreteMemoryZones = EmptyZones(DiscreteMemoryZones);
+            AdjacentsMemoryZones = EmptyZones(AdjacentsMemoryZones);
+
+            // A live view over a list emptied above has no zones left and is kept.
+            if (DiscreteReadOnlyMemoryZones?.Count > 0)
+                DiscreteReadOnlyMemoryZones = new List<IReadOnlyMemoryZone<T>>();
+            if (AdjacentsReadOnlyMemoryZones?.Count > 0)
+                AdjacentsReadOnlyMemoryZones = new List<IReadOnlyMemoryZone<T>>();
+
             UpdateAdjacentsMemoryZones();
+        }
+
+        /// <summary>
+        /// Empties a writable list in place; an array or read-only wrapper is replaced instead.
+        /// </summary>
+        private static IList<IMemoryZone<T>> EmptyZones(IList<IMemoryZone<T>> zones)
+        {
+            if (zones == null) return null;
+            if (zones.IsReadOnly) return new List<IMemoryZone<T>>();
+
+            zones.Clear();
+            return zones;
         }
 
         /// <summary>
@@ -63,26 +90,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as PushBack: the zone goes to the end of the discrete list.
+        /// </summary>
         public void Add(IMemoryZone<T> zone)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The flag is set before anything else, so a later dirty check in a copy overload runs the
-        /// refresh.
+            PushBack(zone);
+        }
+
+        /// <summary>
+        /// Appends the zone to the discrete list. The flag is set once the zone is stored, so a
+        /// later dirty check in a copy overload runs the refresh.
         /// </summary>
         public void PushBack(IMemoryZone<T> zone)
         {
+            if (zone == null) throw new ArgumentNullException(nameof(zone));
+
+            // Arrays and read-only wrappers cannot grow, so their zones move to a new list.
+            if (DiscreteMemoryZones == null)
+                DiscreteMemoryZones = new List<IMemoryZone<T>>();
+            else if (DiscreteMemoryZones.IsReadOnly)
+                DiscreteMemoryZones = new List<IMemoryZone<T>>(DiscreteMemoryZones);
+
+            DiscreteMemoryZones.Add(zone);
             _isDirty = true;
-
-            throw new NotImplementedException();
         }
 
         public int CopyFrom(IReadOnlyMemoryZone<T> source)
         {
-            // Because Clear resets the flag itself, this check finds the flag set only after a
-            // PushBack.
+            // Because Clear resets the flag itself, this check normally finds the flag set only
+            // after an Add or PushBack.
             if (_isDirty) UpdateAdjacentsMemoryZones();
 
             throw new NotImplementedException();
